Once a user has picked something in a dropdown, there is no way back to having nothing selected. Closing the popup keeps the current choice, so an optional field or a filter stays set until another item replaces it. Let a screen opt in, per dropdown, to the user removing the selection. While an item is selected, such a dropdown shows a cross where the arrow is. Tapping the cross empties the selection, brings back the fallback text and passes the empty value to the bound view model, without opening the popup. Dropdowns that do not opt in must look and behave as they do today.

The control moves in one direction only. A tap opens the popup, a non-null pick is written to SelectedItem, and the summary above Open says that closing the popup without a choice keeps the current selection. That is right for a popup, since dismissing it should not destroy anything. But it means the state the control starts in, with no item and dimmed fallback text, cannot be reached again by the user after the first pick.

The display side already copes with an empty selection. Refresh computes the label from SelectedItem?.Title, then Placeholder, then Title, and uses opacity 0.5 when SelectedItem is null. A null written by code therefore already gives the right look. What is missing is only a gesture that writes it, and some sign on screen that the gesture exists.

The need is most obvious for filters. The category dropdown on the brochures list binds CategoryFilter and takes its placeholder from a text key ending in view_all_categories, which probably means that no selection stands for every category. Unless the list itself carries such an entry, a user who narrows the list cannot widen it again from that control.

One alternative is to treat a null result from the popup as a request to clear. I reject it because dismissing and clearing would become the same action, and every existing dropdown would start losing its value on a stray dismissal. Another is to put an artificial empty entry at the top of the list handed to the popup. That needs a title the control does not have, and it would put a PickerItem the view model never supplied into SelectedItem. A separate tap target on the row keeps the popup and its contents out of it.

It has to be opt-in. Some view models probably assume that a selection, once made, stays non-null; the shopping list details page binds SelectedList, and emptying that may make no sense there. So I want a bindable IsClearable with a default of false. The screens that build dropdowns today do not set it, so the condition in Refresh is false for them and they keep the arrow and the single tap action.

For placement, I first think of a third column between the label and the arrow. A grid puts spacing between columns even when one of them is empty, so that would shift the label's width on every dropdown, including those that never clear. Sharing the arrow's cell avoids this. The column is already fixed at 20, the label's column is untouched, and only one of the two icons is visible at any moment. The price is that an opted-in dropdown loses its arrow while it has a value, but a tap on the rest of the frame still opens the list.

The cross can be a Label holding the character U+2715 with the H3Charcoal style the text already uses, so no new image resource is needed. Left at its default layout options, it fills the cell, and the text alignment centres the glyph. That gives a target 20 wide and as high as the row. I set NoWrap so that a larger font does not push the glyph onto another line. The arrow has to become a field, because Refresh must now reach it after construction.

The cross gets its own TapGestureRecognizer, whose handler calls Clear and never Open. The recognizer on the inner view should take the touch before the one on the frame, so clearing does not also open the popup. That is the usual behaviour for nested recognizers in Xamarin.Forms, but it depends on the platform renderers, so it still has to be checked on both Android and iOS.

Clear itself only assigns null to SelectedItem. Going through the property matters: it is the same route a pick takes, so the TwoWay binding carries the null to the view model and propertyChanged runs Refresh. I make it public beside Open, so that a page can offer its own reset action and a test can drive it without simulating a touch. It does not look at IsClearable, because that setting governs what the user is offered, not what code may do. One thing to settle separately is activity recording: the navigation wrapper records a value change for a picked item, and a clear does not pass through there.

Take a dropdown with Placeholder "Choose", Title "Country" and a selected item titled "Norway". Under the present lines the label shows "Norway" at opacity 1 with the arrow beside it, and dismissing the popup leaves all of that in place. With IsClearable true, the label still shows "Norway" at opacity 1, but the cross is visible and the arrow is hidden. After a tap on the cross, SelectedItem is null, the label reads "Choose" at opacity 0.5, and the arrow is back. With IsClearable false, the same dropdown with "Norway" selected shows the arrow, exactly as now.

The order in which properties arrive must not matter. IsClearable may be set before or after SelectedItem, or change while an item is selected, so its propertyChanged also calls Refresh, and Refresh derives both visibilities from a single condition. The call at the end of the constructor settles the initial state, when nothing is selected and the arrow shows. Calling Clear when nothing is selected leaves the value at null, so nothing changes. The header comment says the frame's tap handler drives the whole control, which stops being true, so it needs rewording along with its list of what triggers Refresh.

Tests should pin down that a default dropdown with a selection keeps its arrow visible and its cross hidden, and that turning IsClearable on swaps them, whichever property is set first. Another should bind SelectedItem to a view model, call Clear, and check that the source receives null while the label returns to the placeholder, or to the title when there is no placeholder. A last one should pick again after clearing, to show that the binding survives the null.

@@ -1,9 +1,14 @@
 /*
  * Builds a framed row with the current text on the left and an arrow icon on the right, and the
- * tap handler on the frame drives the whole control. Open reads Items, or else awaits ItemsAsync,
- * and sends the list to the navigation popup. A non-null pick is written to SelectedItem, which
- * calls Refresh to update the label. Refresh also runs when Title or Placeholder changes and once
- * at the end of the constructor, so the label never waits for a binding to show text.
+ * tap handler on the frame opens the list. Open reads Items, or else awaits ItemsAsync, and sends
+ * the list to the navigation popup. A non-null pick is written to SelectedItem, which calls Refresh
+ * to update the label. Refresh also runs when Title, Placeholder or IsClearable changes and once at
+ * the end of the constructor, so the label never waits for a binding to show text.
+ *
+ * With IsClearable set, a cross stands in for the arrow while an item is selected. The cross has a
+ * tap handler of its own, which calls Clear: SelectedItem goes back to null, the bound view model
+ * receives that null, and Refresh brings back the fallback text and the arrow. A tap anywhere else
+ * on the frame still opens the popup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +22,8 @@
     /// <summary>
     /// Shows the selected item's title (or the placeholder, else the dropdown's title); a tap opens the app's dropdown popup
     /// with Items, or with the list ItemsAsync loads, and the chosen item becomes SelectedItem.
+    /// When IsClearable is set, a cross takes the arrow's place while an item is selected, and a tap on it removes
+    /// the selection.
     /// </summary>
     public class Dropdown : ContentView
     {
@@ -38,7 +45,17 @@
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(PickerItem), typeof(Dropdown), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((Dropdown)b).Refresh());
 
+        /// <summary>
+        /// Off by default, because a bound view model may not expect its selection to become null
+        /// again. When it is on, the user can go back to having nothing selected; propertyChanged
+        /// swaps the icon at once if an item is already selected.
+        /// </summary>
+        public static readonly BindableProperty IsClearableProperty = BindableProperty.Create(nameof(IsClearable), typeof(bool), typeof(Dropdown), false, propertyChanged: (b, o, n) => ((Dropdown)b).Refresh());
+
         private readonly Label text;
+        // The arrow and the cross sit in the same grid cell; Refresh decides which one is visible.
+        private readonly FFImageLoading.Svg.Forms.SvgCachedImage arrow;
+        private readonly Label clear;
 
         public Dropdown()
         {
@@ -47,7 +64,23 @@
             // any later change to them.
             text.SetDynamicResource(StyleProperty, "H3Charcoal");
 
-            var arrow = new FFImageLoading.Svg.Forms.SvgCachedImage
+            // The cross keeps the default layout options, so it fills its cell and the whole cell
+            // takes the tap, not just the glyph.
+            clear = new Label
+            {
+                Text = "\u2715",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+            };
+            clear.SetDynamicResource(StyleProperty, "H3Charcoal");
+            // A recognizer of its own, so a tap on the cross clears the selection instead of
+            // reaching the frame and opening the popup.
+            var clearTap = new TapGestureRecognizer();
+            clearTap.Tapped += (s, e) => Clear();
+            clear.GestureRecognizers.Add(clearTap);
+
+            arrow = new FFImageLoading.Svg.Forms.SvgCachedImage
             {
                 Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Lorredex.Consumer.Mobile.View.assets.icons.form.dropdown_arrow.svg"),
                 WidthRequest = 20,
@@ -61,6 +94,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
             grid.Children.Add(text, 0, 0);
             grid.Children.Add(arrow, 1, 0);
+            // Same cell as the arrow, so the label keeps its width whether or not the cross is used.
+            grid.Children.Add(clear, 1, 0);
 
             var frame = new Frame { Padding = new Thickness(10, 0), CornerRadius = 0, HasShadow = false, Content = grid };
             frame.SetDynamicResource(Frame.BorderColorProperty, "LightGrey1");
@@ -79,6 +114,18 @@
         public IEnumerable<PickerItem> Items { get => (IEnumerable<PickerItem>)GetValue(ItemsProperty); set => SetValue(ItemsProperty, value); }
         public Task<ObservableCollection<PickerItem>> ItemsAsync { get => (Task<ObservableCollection<PickerItem>>)GetValue(ItemsAsyncProperty); set => SetValue(ItemsAsyncProperty, value); }
         public PickerItem SelectedItem { get => (PickerItem)GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
+        public bool IsClearable { get => (bool)GetValue(IsClearableProperty); set => SetValue(IsClearableProperty, value); }
+
+        /// <summary>
+        /// Removes the selection, so the label shows the placeholder, else the title. It works
+        /// whether or not IsClearable is set, which only controls what the user is offered.
+        /// </summary>
+        public void Clear()
+        {
+            // Written through the property, like a pick from the popup, so the TwoWay binding
+            // carries the null to the view model.
+            SelectedItem = null;
+        }
 
         /// <summary>
         /// Closing the popup without a choice keeps the current selection.
@@ -109,6 +156,12 @@
             // Placeholder or title text is shown at half opacity, and only a real selection is
             // shown at full strength.
             text.Opacity = SelectedItem == null ? 0.5 : 1;
+
+            // The cross is offered only when there is something to clear; otherwise the arrow
+            // shows, so exactly one of the two is visible.
+            bool canClear = IsClearable && SelectedItem != null;
+            clear.IsVisible = canClear;
+            arrow.IsVisible = !canClear;
         }
     }
 }
